The definition lookups mishandle missing values. Passing null to GetByCategory or GetByTargetType returns the first definition whose own Category or TargetType is null, so a definition that targets something else is handed back as a match. GetByPropertyName throws as soon as it reaches a definition whose TargetProperties is null, even if a later definition targets the requested property.

A null argument should find nothing in all three lookups, and a definition without target properties should be passed over. Otherwise an editor can be chosen wrongly, or one incomplete definition can break the lookup. Document this behaviour.

The three lookups walk the collection in order and compare one member of each definition with the argument. That works when both sides hold a value. It goes wrong when either side is missing, because the code does not distinguish "this definition targets nothing of this kind" from an ordinary value. Both faults I want to fix come from that.

The first fault is a false match. GetByCategory tests definition.Category == categoryName, and GetByTargetType tests definition.TargetType == targetType. A definition can target a category, a type or a set of property names, so one written for a single type probably leaves Category null, and one written for a category probably leaves TargetType null. With a null argument the comparison is null == null, which is true, and the lookup settles on a definition that never claimed to cover the request.

The second fault is an exception with a misleading message. GetByPropertyName calls Where directly on definition.TargetProperties. If that member is null, Enumerable.Where throws an ArgumentNullException for its own parameter, source. The caller of GetByPropertyName never passed anything called source, so the message points at the wrong thing. The exception also ends the loop, so definitions further along are never examined.

Take a collection whose first definition has TargetType set to typeof(int) and Category null, and whose second has Category "Layout". Today GetByCategory(null) stops at the first definition, the one meant for integers. With the change it returns null, while GetByCategory("Layout") still reaches the second definition. Similarly, if the first definition has null TargetProperties and the second lists "Width", GetByPropertyName("Width") throws today and returns the second definition afterwards.

I considered throwing ArgumentNullException for a null argument. It would be stricter, but these methods are searches, and null is already how they can report that nothing is registered. PropertyGridPropertyItem reads the collection through this.PropertyGrid.EditorDefinitions, and a property item without a category is an imaginable input there. Turning such a lookup into an exception could break a grid that currently displays, whereas finding nothing is the truthful answer. Whether that class ever passes null still has to be checked, since it would now get null where it may have received an unrelated definition.

For a definition with null TargetProperties, I prefer skipping it to rejecting it. Having no property names is reasonable for a definition that targets a category or a type, so it is not an error in the definition. The check belongs inside the loop, ahead of the Where call, so the search carries on to the next entry. GetByPropertyName also gets the null-argument check, so that the three methods follow one rule. The only result this alters is for a null name when some TargetProperties contains a null element, and such an element does not name a property either.

I keep the checks strictly to null. An empty category name is still compared as it is today, because I cannot tell from these lines that an empty string means "no category" to everyone who sets it. The comparisons themselves, the order of the search and the rule that the first match wins all stay, so lookups with a real name or type behave as before, except where a null TargetProperties used to cause the exception. The rule goes into the class remarks and into the remarks of each method, since a developer who calls only one of them should not have to infer it.

Tests should cover each lookup with a null argument against a collection holding a definition that lacks the corresponding target, and expect null. For GetByPropertyName, a definition with null TargetProperties should come before one that names the property, because the reverse order would pass even under the present code. One more case should confirm that an ordinary name or type still returns the first of two matching definitions.

@@ -15,6 +15,11 @@
     /// By assigning definitions in this collection, developers targeting the .NET framework can set resource references from 
     /// custom themes or control templates that can be applied to editors in the <see cref="XamPropertyGrid"/>, allowing versioning of 
     /// visual look and feel, etc.
+    /// </para>
+    /// <para class="body">
+    /// A definition may target a category, a set of property names or a type, and can leave the other targets unset. The lookup methods 
+    /// of this collection treat an unset target as "targets nothing": it never matches, and it does not interrupt the search. 
+    /// Looking up a null category, property name or type therefore always returns null.
     /// </para>
     /// </remarks>
 	/// <seealso cref="XamPropertyGrid.EditorDefinitions" />
@@ -44,10 +49,19 @@
             /// <para>This method is a helpful shortcut to avoid bungling a LINQ statement to interrogate the collection to retrieve an explicitly registered 
             /// <see cref="PropertyGridEditorDefinition"/> instance.</para>
             /// </para>
+            /// <para class="body">
+            /// If <paramref name="categoryName"/> is null, the result is null. A definition whose 
+            /// <see cref="PropertyGridEditorDefinition.Category"/> is null is never returned by this method.
+            /// </para>
             /// </remarks>
             /// <seealso cref="XamPropertyGrid.EditorDefinitions"/>
             public PropertyGridEditorDefinition GetByCategory(string categoryName)
             {
+                // A definition whose Category is null targets no category at all,
+                // so it must not be mistaken for a match of a null name.
+                if (categoryName == null)
+                    return null;
+
                 foreach (var definition in this.Items)
                 {
                     if (definition.Category == categoryName)
@@ -83,12 +97,25 @@
 			/// <para>This method is a helpful shortcut to avoid bungling a LINQ statement to interrogate the collection to retrieve an explicitly registered 
 			/// <see cref="PropertyGridEditorDefinition"/> instance.</para>
 			/// </para>
+			/// <para class="body">
+			/// If <paramref name="propertyName"/> is null, the result is null. A definition whose 
+			/// <see cref="PropertyGridEditorDefinition.TargetProperties"/> is null is skipped, and the search continues with the next one.
+			/// </para>
 			/// </remarks>
 			/// <seealso cref="XamPropertyGrid.EditorDefinitions"/>
             public PropertyGridEditorDefinition GetByPropertyName(string propertyName)
             {
+                // A null name designates no property.
+                if (propertyName == null)
+                    return null;
+
                 foreach (var definition in this.Items)
                 {
+                    // The definition may target only a category or a type;
+                    // that must not keep the definitions after it from being found.
+                    if (definition.TargetProperties == null)
+                        continue;
+
                     if (definition.TargetProperties.Where(x => x == propertyName).Any())
                         return definition;
                 }
@@ -109,10 +136,19 @@
 			/// <para>This method is a helpful shortcut to avoid bungling a LINQ statement to interrogate the collection to retrieve an explicitly registered 
 			/// <see cref="PropertyGridEditorDefinition"/> instance.</para>
 			/// </para>
+			/// <para class="body">
+			/// If <paramref name="targetType"/> is null, the result is null. A definition whose 
+			/// <see cref="PropertyGridEditorDefinition.TargetType"/> is null is never returned by this method.
+			/// </para>
 			/// </remarks>
 			/// <seealso cref="XamPropertyGrid.EditorDefinitions"/>
             public PropertyGridEditorDefinition GetByTargetType(Type targetType)
             {
+                // A definition whose TargetType is null targets no type at all,
+                // so it must not be mistaken for a match of a null type.
+                if (targetType == null)
+                    return null;
+
                 foreach (var definition in this.Items)
                 {
                     if (definition.TargetType == targetType)
